Leaving the local player screen with unsaved changes offers to save or discard, but discarding does not undo everything. A new icon picture overwrites the player's old file at once, so the old picture is lost whichever answer is given. The question also never says what changed.

Discarding should bring back earlier pictures and leave the list showing the stored players. The question should count the players added, deleted, renamed and given new icons. Confirming a name unchanged should not count as a change. If a picture cannot be stored, from camera or library, the user should be told and the old one kept.

The leave dialog makes a promise that the present code only half keeps. With `isChange` set, the back button asks whether to save. The first answer calls `UserLocalUser.Instance.Save()`, the second calls `Rollback()`, and both then leave the lobby. That covers whatever lives in the player data, but an icon is more than data: its picture is a file on disk, and nothing in the second answer touches that file.

The cause is in the two picture paths. Both the camera and the library build the name as "locic_" plus `localId` plus ".bin" and write to that path straight away. The name depends only on the player, so the second picture lands on top of the first. By the time the dialog opens, the old bytes are gone, and rolling the data back restores a file name that now points at the new picture.

Take a player whose `localId` is 7 and whose "locic_7.bin" holds picture A. The user picks picture B from the library, goes back and chooses to discard. Under the present lines the file holds B from the moment of picking, `Rollback()` runs, and the player still has B on the next look. Under the new lines A is read before B is written, kept in memory under the save path, and written back when the user discards, so the file holds A again.

One alternative is to write new pictures under a different name and move them into place on save. `ChangeIcon` receives the file name, though, and that name probably ends up in the stored player data, so a temporary name could leak into saved data and would need rewriting at the end. Keeping the old bytes leaves the naming scheme and the stored names exactly as they are, which is why I prefer it.

I could also put the backups on disk, so that an app killed halfway could recover. That raises a harder question: a leftover backup would have to be judged at the next start, and if the player data had been saved by some other route in the meantime, restoring would undo a legitimate picture. In memory, the backups live exactly as long as the record of unsaved changes, just as `isChange` does today. The app being killed before the user answers therefore remains uncovered, and I accept that.

Only the first backup per file matters. If player 7 goes from A to B to C in one visit, discarding must give A, so the recorder ignores a later call for a path it already holds. A player who had no picture file needs care too: the remembered value is null, and undoing means deleting the new file instead of writing something. The dictionary therefore stores null as a real entry and checks with `ContainsKey`.

The two picture paths also disagree about failure. The camera path reports a failed PNG encoding but ignores the result of `LocalData.Save` and changes the icon regardless. The library path checks the result but says nothing when it is false. Since both now need the same backup step, I route them through one method. It shows the existing "画像の保存に失敗しました" text in either case, puts back the bytes that were there just before the attempt, and calls `ChangeIcon` only after a successful write. Those bytes are the immediately preceding ones, not the first backup, so a failed C leaves B in place.

The question itself is the other half of the request. A single boolean cannot say what happened, so I replace it with a small private record of the visit: two counters for additions and deletions, a list of renamed ids, and the icon backups, which double as the icon count. After adding two players and renaming one, the present dialog reads "変更があります" and "保存しますか". The new one puts "追加 2人" and "名前変更 1人" between those lines. Kinds with a zero count are left out, so the longest message has six lines, which is as long as the photo permission dialog already in the library path.

The counts describe what was done, not a computed difference. Adding a player and then deleting that same player reads as one added and one deleted. Netting these out would mean matching deleted entries against added ones, and `DeleteSelect()` is called without using any result that would say who went. Renames and icons are counted per player, so renaming the same one three times still reads as one.

Deletion has an ordering trap. The number shown in the delete confirmation is `selectCount`, and `ChangeMode()` replaces that value when it returns to select mode. The deletion therefore has to be recorded first. Otherwise deleting 2 players while 5 remain picked for the game would be announced as 5.

Renaming needs one small correction to keep the summary honest. Today, opening the keyboard and confirming the same text still sets `isChange`, because the only checks are confirmation and a non-empty string. A dialog announcing a rename that did not happen would be worse than the old vague one, so the new condition also requires the text to differ from `playerName`. Confirming "A" for a player already called "A" then does nothing, and by itself no longer triggers the question.

Then there is the list. `LoadList()` returns immediately once `loadedList` is true, and the rollback answer never clears it. The lobby controller calls `Initialize` and switches the screen between active and asleep through `SetActive`, so if it keeps this object between visits, the old rows would come back after a discard. The delete path already has the right sequence: empty the view, change the data, clear the flag, load again. I move that sequence into a helper that takes the data change as an action, keep its order for deletion, and use it for the rollback as well. The pictures go back before the rows are rebuilt, since new rows probably read them when they are created.

A few things still have to be checked on a device. I rely on `LocalData.Load` returning what `LocalData.Save` wrote; that is probably so, because the library path loads a picked photo with the first and stores it with the second. Any texture cache keyed by file name would have to notice the restored file. If writing an old picture back fails during a discard, the lobby is still left without a message, because there is no useful choice to offer at that point.

Tests should pin down the round trip first: A replaced by B, then by C, then discarded, leaves A's bytes, and a player without a picture ends up with no file. After saving, the newest picture stays and the record is empty. A forced write failure should leave the earlier bytes and raise no question on leaving. I would also cover the summary with only one kind of change, a deletion whose count differs from the restored selection, and an unchanged name that lets the user leave directly.

@@ -4,8 +4,10 @@
  * mode, where picked players are removed. selectCount and totalCount mirror the list and feed the
  * "N selected" label, and LoadList rebuilds them from UserLocalUser once per load. The next button
  * checks that 4 to 20 are picked, may offer to clear their points, then sets the rule's player
- * count and asks the owner to create a room.
+ * count and asks the owner to create a room. Changes are recorded until the screen is left, so that
+ * leaving can say what changed and either save it or undo it, icon files included.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -47,10 +49,10 @@
 	[SerializeField]
 	private DialogLobbyLocalIconSelect dialog_confirmIconSelect;
 	/// <summary>
-	/// Set by any add, delete, rename or icon change; on leaving from select mode it brings up the
-	/// save-or-rollback dialog.
+	/// Records every add, delete, rename and icon change since the last save or rollback; on leaving
+	/// from select mode any entry brings up the save-or-rollback dialog.
 	/// </summary>
-	private bool isChange;
+	private readonly PendingChanges pendingChanges = new PendingChanges();
 
 	public void Initialize(LobbyController owner)
 	{
@@ -62,19 +64,9 @@
 		{
 			if (currentMode == UserLocalUser.MODE.SELECT)
 			{
-				// With unsaved changes the dialog's first action saves and the second rolls back;
-				// either way the lobby is left afterwards.
-				if (isChange)
+				if (pendingChanges.HasAny)
 				{
-					SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("変更があります\n保存しますか", delegate
-					{
-						UserLocalUser.Instance.Save();
-						base.StartCoroutine(owner._LeaveLobby());
-					}, delegate
-					{
-						UserLocalUser.Instance.Rollback();
-						base.StartCoroutine(owner._LeaveLobby());
-					});
+					ConfirmLeave();
 				}
 				else
 				{
@@ -119,17 +111,14 @@
 				stringBuilder.Append("よろしいですか？");
 				SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog(stringBuilder.ToString(), ForwardDialog.ButtonText.YES, ForwardDialog.ButtonText.NO, delegate
 				{
-					// The view is emptied and the data deleted, then loadedList is cleared so that
-					// LoadList really rebuilds; without that reset its guard would return at once
-					// and nothing would be rebuilt.
-					listView.UnsetUnitObjectsSoon();
-					listView.ResetScrollDatas();
-					listView.ResetData();
-					UserLocalUser.Instance.DeleteSelect();
-					ChangeMode();
-					loadedList = false;
-					LoadList();
-					isChange = true;
+					// Recorded first, because ChangeMode replaces selectCount with the number of
+					// players picked for the game.
+					pendingChanges.RecordDelete(selectCount);
+					RebuildList(delegate
+					{
+						UserLocalUser.Instance.DeleteSelect();
+						ChangeMode();
+					});
 				}, null);
 			}
 		});
@@ -146,7 +135,7 @@
 			}
 			else
 			{
-				isChange = true;
+				pendingChanges.RecordAdd();
 				CreateUserObject();
 			}
 		});
@@ -171,6 +160,60 @@
 			}
 			yield return null;
 		}
+	}
+
+	private void ConfirmLeave()
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append("変更があります\n");
+		pendingChanges.AppendSummary(stringBuilder);
+		stringBuilder.Append("保存しますか");
+		// The dialog's first action saves and the second rolls back; either way the lobby is left
+		// afterwards.
+		SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog(stringBuilder.ToString(), delegate
+		{
+			SaveAndLeave();
+		}, delegate
+		{
+			DiscardAndLeave();
+		});
+	}
+
+	private void SaveAndLeave()
+	{
+		UserLocalUser.Instance.Save();
+		// The new icon files now belong to the saved data, so the old pictures can be forgotten.
+		pendingChanges.Clear();
+		base.StartCoroutine(owner._LeaveLobby());
+	}
+
+	private void DiscardAndLeave()
+	{
+		// Rollback only covers the player data. The icon files are put back first, so that the
+		// rebuilt list finds the old pictures.
+		foreach (KeyValuePair<string, byte[]> icon in pendingChanges.OriginalIcons)
+		{
+			PutBackIcon(icon.Key, icon.Value);
+		}
+		RebuildList(delegate
+		{
+			UserLocalUser.Instance.Rollback();
+		});
+		pendingChanges.Clear();
+		base.StartCoroutine(owner._LeaveLobby());
+	}
+
+	private void RebuildList(System.Action changeData)
+	{
+		// The view is emptied and the data changed, then loadedList is cleared so that LoadList
+		// really rebuilds; without that reset its guard would return at once and nothing would be
+		// rebuilt.
+		listView.UnsetUnitObjectsSoon();
+		listView.ResetScrollDatas();
+		listView.ResetData();
+		changeData();
+		loadedList = false;
+		LoadList();
 	}
 
 	public void LoadList()
@@ -267,6 +310,40 @@
 		listView.UpdateScrollbars();
 	}
 
+	private void StoreIcon(LocalUserObject userObject, byte[] iconBytes)
+	{
+		// The icon file name depends only on localId, so each player keeps one icon file, which a
+		// new picture overwrites. The old content is read first so that it can be put back.
+		string iconFileName = "locic_" + userObject.localId + ".bin";
+		string savePath = Utility.getSavePath(iconFileName);
+		byte[] previousBytes = System.IO.File.Exists(savePath) ? LocalData.Load(savePath) : null;
+		if (iconBytes == null || !LocalData.Save(savePath, iconBytes))
+		{
+			// A failed write may have left a broken file behind; without bytes nothing was written.
+			if (iconBytes != null)
+			{
+				PutBackIcon(savePath, previousBytes);
+			}
+			SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("画像の保存に失敗しました", null);
+			return;
+		}
+		pendingChanges.RecordIcon(savePath, previousBytes);
+		userObject.ChangeIcon(iconFileName);
+	}
+
+	private void PutBackIcon(string savePath, byte[] previousBytes)
+	{
+		// Null means that the player had no icon file before, so the new one is removed.
+		if (previousBytes != null)
+		{
+			LocalData.Save(savePath, previousBytes);
+		}
+		else if (System.IO.File.Exists(savePath))
+		{
+			System.IO.File.Delete(savePath);
+		}
+	}
+
 	private void ChangeIconAction(LocalUserObject userObject)
 	{
 		dialog_confirmIconSelect.SetTargetObject(userObject);
@@ -277,21 +354,7 @@
 	{
 		SingletonMonoBehaviour<DeviceCamera>.Instance.shotAction = delegate(Texture tex)
 		{
-			byte[] bytes = ((Texture2D)tex).EncodeToPNG();
-			if (bytes == null)
-			{
-				SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("画像の保存に失敗しました", null);
-			}
-			else
-			{
-				// The icon file name depends only on localId, so each player keeps one icon file,
-				// which a new picture overwrites.
-				string iconFileName = "locic_" + userObject.localId + ".bin";
-				string savePath = Utility.getSavePath(iconFileName);
-				LocalData.Save(savePath, bytes);
-				userObject.ChangeIcon(iconFileName);
-				isChange = true;
-			}
+			StoreIcon(userObject, ((Texture2D)tex).EncodeToPNG());
 		};
 		SingletonMonoBehaviour<DeviceCamera>.Instance.closeAction = delegate
 		{
@@ -309,16 +372,9 @@
 			SingletonMonoBehaviour<ResumeChecker>.Instance.resumeConnect = true;
 			if (result)
 			{
-				byte[] iconBytes = LocalData.Load(path);
-				string iconFileName = "locic_" + userObject.localId + ".bin";
-				string savePath = Utility.getSavePath(iconFileName);
 				// The icon changes only when reading the picked file and writing the copy both
 				// succeed.
-				if (iconBytes != null && LocalData.Save(savePath, iconBytes))
-				{
-					userObject.ChangeIcon(iconFileName);
-					isChange = true;
-				}
+				StoreIcon(userObject, LocalData.Load(path));
 			}
 			else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
 			{
@@ -332,11 +388,12 @@
 	{
 		SingletonMonoBehaviour<KeyboardManager>.Instance.OpenKeyboard(userObject.playerName, null, ConfigConst.USERNAME_LENGTH, delegate(bool r, string s)
 		{
-			// Only a confirmed, non-empty name is applied; cancelling keeps the old name.
-			if (r && !string.IsNullOrEmpty(s))
+			// Only a confirmed, non-empty name is applied; cancelling keeps the old name, and
+			// confirming the same name is not a change.
+			if (r && !string.IsNullOrEmpty(s) && s != userObject.playerName)
 			{
 				userObject.ChangeName(s);
-				isChange = true;
+				pendingChanges.RecordRename(userObject.localId.ToString());
 			}
 		}, TouchScreenKeyboardType.Default);
 	}
@@ -405,6 +462,83 @@
 		owner.CreateOwnerRoom(false, false);
 	}
 
+	/// <summary>
+	/// What was done on this screen since the last save or rollback. Adds and deletes count each
+	/// operation; renames and icon changes count each player once.
+	/// </summary>
+	private class PendingChanges
+	{
+		private int addedCount;
+		private int deletedCount;
+		private readonly List<string> renamedIds = new List<string>();
+		private readonly Dictionary<string, byte[]> originalIcons = new Dictionary<string, byte[]>();
+
+		public bool HasAny
+		{
+			get { return addedCount > 0 || deletedCount > 0 || renamedIds.Count > 0 || originalIcons.Count > 0; }
+		}
+
+		/// <summary>
+		/// Icon file contents from before the first change, by save path; null where no file existed.
+		/// </summary>
+		public Dictionary<string, byte[]> OriginalIcons
+		{
+			get { return originalIcons; }
+		}
+
+		public void RecordAdd()
+		{
+			addedCount++;
+		}
+
+		public void RecordDelete(int count)
+		{
+			deletedCount += count;
+		}
+
+		public void RecordRename(string localId)
+		{
+			if (!renamedIds.Contains(localId))
+			{
+				renamedIds.Add(localId);
+			}
+		}
+
+		public void RecordIcon(string savePath, byte[] previousBytes)
+		{
+			// Only the first content is kept; later ones are themselves unsaved pictures.
+			if (!originalIcons.ContainsKey(savePath))
+			{
+				originalIcons.Add(savePath, previousBytes);
+			}
+		}
+
+		public void AppendSummary(StringBuilder stringBuilder)
+		{
+			AppendCount(stringBuilder, "追加", addedCount);
+			AppendCount(stringBuilder, "削除", deletedCount);
+			AppendCount(stringBuilder, "名前変更", renamedIds.Count);
+			AppendCount(stringBuilder, "アイコン変更", originalIcons.Count);
+		}
+
+		private static void AppendCount(StringBuilder stringBuilder, string label, int count)
+		{
+			// Kinds of change that did not happen get no line.
+			if (count > 0)
+			{
+				stringBuilder.Append(label + " " + count + "人\n");
+			}
+		}
+
+		public void Clear()
+		{
+			addedCount = 0;
+			deletedCount = 0;
+			renamedIds.Clear();
+			originalIcons.Clear();
+		}
+	}
+
 	public enum STATE
 	{
 		ACTIVE,
